The panel groups offered by the new-project wizard are worked out once, when the data object is constructed. If a terminal is later added to or removed from the observable terminal collection it exposes, the groups stay as they were: a new group cannot be picked, and an emptied one is still offered. Initially, too, the groups come from a separate service query and can disagree with the exposed terminals. The groups should always match the exposed terminals, in the documented order and in the same collection instance, without the data object being kept alive for it.

The constructor fetches an ObservableCollection of ITerminal from the service and then fills the panel groups through GetPanelTypeGroupsCollection. That second step runs exactly once. Nothing in the constructor listens to the terminal collection, so anything that happens to it afterwards has no effect on the groups. The collection type is one that announces its changes, which makes it reasonable for a wizard page to expect both halves to move together.

There is a second, quieter cause in the same place. The terminals come from GetTerminalCollection, while the groups are computed from GetTerminalList. These are two separate questions to the service, and nothing here guarantees that they give the same answer. If I only reacted to changes and asked GetTerminalList again, a terminal added directly to the exposed collection could still be absent from that list, and the groups would still be wrong. So the groups have to be derived from this.terminals, both at construction and on every later change.

A concrete case: the exposed collection and the service list both hold one terminal in WidePanels. Today the groups are StandardPanels, WidePanels. A terminal in some other group G is then added to the collection. Under the present lines the groups are still StandardPanels, WidePanels, and G cannot be chosen. With the change, the addition triggers a recalculation and the groups become StandardPanels, WidePanels, G. Removing that terminal again takes G away and leaves the first two, which are always offered because the method adds them unconditionally.

The simplest reaction would be to build a new collection and raise a property change for it. I don't want that, because the header comment promises that the properties return the same instances, and anyone holding the old group collection would be left with a stale one. Clearing and refilling the existing instance keeps the promise, but it momentarily removes every group, which would probably make a bound selector lose its selection each time an unrelated terminal arrives. I prefer to apply only the differences.

The difference can be applied in two passes. First, walking backwards, I drop each group that the freshly computed list no longer contains; going backwards keeps the remaining indexes valid. What is left is a subsequence of the fresh list, since both follow the same ordering rule. Then, walking forwards, I insert a group wherever the position is past the end or holds a different value. If the groups are StandardPanels, WidePanels, H and a terminal in G arrives, with G sorting before H, the comparison at index 2 finds H instead of G and inserts G there. H moves to index 3, where it matches. Appending would have put G after H and broken the ascending order.

Recomputing the whole list on every notification, instead of interpreting the kind of change, is deliberate. A removal only empties a group if no other terminal uses it, so the remaining terminals have to be inspected anyway. The same path then handles replacement, a move and a reset after Clear without special cases. When the result is identical, neither pass touches the groups and their observers hear nothing. The cost is one sort and a few lookups over a list of terminals, which is probably short.

Subscribing brings a lifetime question that the present code does not have. The terminal collection probably belongs to the service and may outlive the wizard by a long way. A plain instance handler would let that collection hold every data object ever created for a wizard run, each recalculating its groups for nobody. The handler should therefore reach the data object through a WeakReference, and detach itself the first time it fires and finds the object gone. I make the subscribing method static, so that the lambda cannot capture this by accident.

I considered disposing of the subscription explicitly, but that would ask every place that creates this object to start calling something new, and forgetting it would bring the leak back silently. The framework's weak event manager is another candidate, but depending on the target framework it may need a reference the project does not have. A small local handler avoids both. Its limit is that someone who keeps only the group collection and lets the data object go stops receiving updates; in a wizard the data object most likely stays alive as the binding source.

Order inside the constructor matters. The terminals have to be assigned before GetPanelTypeGroupsCollection runs, because that method now reads them, and the subscription has to come last, so that no notification can reach a refresh while the group field is still null. The existing comment explains the ordering in terms of the service field. That field has no remaining reader once the list query is gone, so it goes, and the comment should describe the new dependency.

Callers notice two things. The group collection now changes during its lifetime, and its initial content follows the exposed collection even where the service's list says otherwise. GetPanelTypeGroupsCollection keeps its signature, its skipping of NoGroup and its single entry per group, but a subclass calling it also gets groups from the exposed terminals. It is worth checking that the service fills its collection before the wizard opens; if it fills it later, the groups now catch up.

Two limits remain. A terminal whose own group value changes while it sits in the collection raises no collection notification, so the groups do not react to that until the next addition or removal. The refresh also runs on whichever thread changes the terminals, which is already the constraint for anything bound to that collection.

Tests should supply a service stub whose collection the test can alter. They should pin down that adding a terminal in G inserts G at its sorted position, that removing one of two terminals in G keeps it while removing the second drops it, that clearing leaves StandardPanels and WidePanels, and that a NoGroup terminal changes nothing. The group instance should be the same throughout, and an unrelated addition should raise no notification on it. A stub whose list and collection differ should show the groups following the collection.

@@ -1,15 +1,16 @@
 /*
  * Supplies the new-project wizard with the terminal collection and the panel groups it can offer.
- * Both are built once in the constructor from the terminal manager service, and the properties
- * return those same collection instances. The parameterless constructor gets the service from the
+ * The terminals come from the terminal manager service, and the groups are derived from them. The
+ * properties always return the same collection instances; the groups are updated in place when the
+ * terminal collection changes. The parameterless constructor gets the service from the
  * service container, while the other constructor accepts one from the caller. Change notifications
  * go through a private event that callers can subscribe to only through INotifyPropertyChanged.
  */
 namespace Peldevio.ApplicationFramework.Tools.Wizards.CreateNewProjectWizard
 {
    using System;
-   using System.Collections.Generic;
    using System.Collections.ObjectModel;
+   using System.Collections.Specialized;
    using System.ComponentModel;
    using System.Linq;
    using Core.Api.Service;
@@ -18,7 +19,6 @@
 
    public class TerminalsDataObject : INotifyPropertyChanged
    {
-      private readonly ILazy<ITerminalManagerService> terminalManagerService;
       private event PropertyChangedEventHandler propertyChanged;
       private readonly ObservableCollection<ITerminal> terminals;
       private readonly ObservableCollection<ProjectWizardPanelGroup> panelTypeGroups;
@@ -30,11 +30,11 @@
 
       public TerminalsDataObject(ILazy<ITerminalManagerService> terminalManagerService)
       {
-         // The field must be assigned before GetPanelTypeGroupsCollection runs, because that
-         // method reads the service through this field.
-         this.terminalManagerService = terminalManagerService;
+         // The terminals must be assigned before GetPanelTypeGroupsCollection runs, because that
+         // method reads them. Changes are followed only once both collections exist.
          this.terminals = terminalManagerService.Value.GetTerminalCollection();
          this.panelTypeGroups = this.GetPanelTypeGroupsCollection();
+         FollowTerminals(this.terminals, new WeakReference(this));
       }
 
       /// <summary>
@@ -60,19 +60,17 @@
 
       /// <summary>
       /// Builds the list with StandardPanels and WidePanels first, then adds the other groups used
-      /// by terminals in ascending order. Each group appears once, and NoGroup is skipped. Example:
+      /// by Terminals in ascending order. Each group appears once, and NoGroup is skipped. Example:
       /// terminals in WidePanels, NoGroup and a group G, with G on two terminals, give
       /// StandardPanels, WidePanels, G.
       /// </summary>
       protected ObservableCollection<ProjectWizardPanelGroup> GetPanelTypeGroupsCollection()
       {
-         IList<ITerminal> terminals = this.terminalManagerService.Value.GetTerminalList();
-
          ObservableCollection<ProjectWizardPanelGroup> panelTypeGroupCollection = new ObservableCollection<ProjectWizardPanelGroup>();
          panelTypeGroupCollection.Add(ProjectWizardPanelGroup.StandardPanels);
          panelTypeGroupCollection.Add(ProjectWizardPanelGroup.WidePanels);
 
-         foreach (ITerminal terminal in (from terminal in terminals orderby terminal.ProjectWizardPanelGroup select terminal))
+         foreach (ITerminal terminal in (from terminal in this.terminals orderby terminal.ProjectWizardPanelGroup select terminal))
          {
             if (terminal.ProjectWizardPanelGroup != ProjectWizardPanelGroup.NoGroup)
             {
@@ -86,6 +84,52 @@
          }
 
          return panelTypeGroupCollection;
+      }
+
+      /// <summary>
+      /// Refreshes the groups of the data object whenever the terminals change. The collection may
+      /// outlive the data object, so the handler holds it weakly and detaches once it is gone.
+      /// </summary>
+      private static void FollowTerminals(ObservableCollection<ITerminal> terminals, WeakReference dataObject)
+      {
+         NotifyCollectionChangedEventHandler handler = null;
+         handler = (sender, e) =>
+         {
+            TerminalsDataObject target = (TerminalsDataObject)dataObject.Target;
+            if (target == null)
+            {
+               terminals.CollectionChanged -= handler;
+               return;
+            }
+
+            target.RefreshPanelTypeGroups();
+         };
+         terminals.CollectionChanged += handler;
+      }
+
+      /// <summary>
+      /// Applies only the differences, so that groups which stay are neither removed nor re-added.
+      /// </summary>
+      private void RefreshPanelTypeGroups()
+      {
+         ObservableCollection<ProjectWizardPanelGroup> currentGroups = this.GetPanelTypeGroupsCollection();
+
+         for (int index = this.panelTypeGroups.Count - 1; index >= 0; index--)
+         {
+            if (!currentGroups.Contains(this.panelTypeGroups[index]))
+            {
+               this.panelTypeGroups.RemoveAt(index);
+            }
+         }
+
+         // The remaining groups are in the same order as currentGroups, so a mismatch is a new group.
+         for (int index = 0; index < currentGroups.Count; index++)
+         {
+            if (index >= this.panelTypeGroups.Count || this.panelTypeGroups[index] != currentGroups[index])
+            {
+               this.panelTypeGroups.Insert(index, currentGroups[index]);
+            }
+         }
       }
 
       #region INotifyPropertyChanged Members
